The screen templates window runs its delete, apply and shared-users actions without any protection. If one of these calls fails, the loading overlay is never removed. A second click on Apply or Delete while the first is still running starts the same operation again. The selection can also change in the middle of an operation that works on it. Delete, Apply and Share go ahead even when no template is selected, and the window can be closed halfway through. The window should run one template operation at a time, keep the selection fixed while it runs, always clear its loader, and ignore actions that have nothing to act on.

Three click handlers in this window follow the same shape. DeleteButton_Click, ApplyButton_Click and UsersButton_Click build a loader key, call LoaderViewModel.Add, await a call on ScreenTemplateViewModel, and then call LoaderViewModel.Remove with the same key. There is no try/finally anywhere, and the existing comment in the delete handler says so outright: if RemoveScreenTemplate throws, the Remove call is skipped and the loader entry stays registered. Apply and the shared-users fetch have the same gap. These handlers are async void, so the exception also reaches the dispatcher, and the overlay is left on screen with nothing that will ever clear it.

Re-entrancy is the second problem. Nothing stops the user from clicking Apply again while ApplyScreenTemplates is still awaiting. The key is built only from GetType().Name and a fixed AppStrings text, so two overlapping clicks produce exactly the same key, "ScreenTemplatesWindow_(" followed by the overlay text and ")". Two Add calls with that key are followed by two Remove calls. The first Remove probably takes the overlay down while the second apply is still working. The templates are also applied twice, which is the real harm.

Third, TemplatesList_SelectionChanged replaces ScreenTemplateViewModel.SelectedTemplates on every change. RemoveScreenTemplate and ApplyScreenTemplates probably read that list while they run, so a user who clicks in the list during a slow delete can change which templates the operation sees partway through. Fourth, Delete still asks "delete?" when nothing is selected. After a Yes it calls RemoveScreenTemplate with an empty list, or with whatever the view model held before if no selection event has fired yet. Apply and Share likewise act on an empty selection.

I want one place that owns the "run a template operation" lifecycle. I am adding a private async Task helper, RunOperationAsync, that takes the loader key, the activity type, the severity and a Func<Task>. It sets a busy flag, disables TemplatesList, adds the loader entry, awaits the operation, and in a finally removes the loader entry, restores the list and clears the flag. The three handlers then reduce to a guard, the key and one awaited call. I considered keeping the inline Add/Remove pairs and wrapping each body in its own try/finally. That gives three copies of the same cleanup, and the busy flag and list locking would need to be repeated in each. The helper keeps the pairing of Add and Remove in one spot, which is exactly what the existing comment warns about.

The loader key stays in the handlers. UsersButton_Click uses CommonHelper.GetCallerName(). If that call moved into the helper, the caller name would probably become the helper itself and the key would change. The key text for each action therefore stays exactly as it is today, and the helper only receives it. The activity types and severities also stay per call site: API/High for delete and apply, Loading/Low for shared users.

I pass the operations as lambdas such as () => ScreenTemplateViewModel.ApplyScreenTemplates() rather than as method groups. The handlers only await these calls and never use a result, so I do not want to depend on whether they return Task or Task of something. A lambda converts to Func<Task> either way. For the users button, the lambda covers the fetch, building the TemplateSharedUserFlyout and showing it. That keeps today's order, where the loader is removed only after the flyout is shown, so the existing comment about covering both the fetch and the display stays true.

Disabling TemplatesList is how I keep the selection steady. While the list is disabled, the user cannot change its selection, so SelectionChanged cannot swap SelectedTemplates under a running operation. I store the list's IsEnabled value before the operation and restore that value afterwards, rather than forcing it to true. If the list was ever disabled for some other reason, it should not come back enabled because of this helper.

The busy flag, isOperationRunning, is checked at the top of Delete, Apply, Share and Users. A click while busy simply returns. For Delete the check comes before MessageBox.Show, so the user is not asked to confirm a delete that will not run. Share gets the same check, so the sharing flyout cannot open in the middle of an apply. Its ResetSelectedUsers call still runs after the flyout is shown, as before.

The selection guard is a small HasSelectedTemplates property that reads TemplatesList.SelectedItems.Count > 0. I read the control rather than ScreenTemplateViewModel.SelectedTemplates, because the view model list can still be null before the first SelectionChanged fires. The control is always the source of truth for what the user sees as selected. Delete, Apply and Share return early without a selection. The users button keeps working without a selection, because I cannot be sure GetSharedUsers needs one, and blocking it would be a behaviour change the task does not ask for.

Closing needs one more rule. Window_Closed reloads the screen editor when IsFromScreenEditor is set. If the window closes while a delete or apply is still awaiting, that reload would race the template operation. It could also pick up a half-finished state. I am overriding OnClosing so that it sets e.Cancel while the flag is set and then calls the base. MBWindow is probably a Window subclass, given that FlyoutsViewModel treats it as a child window, so OnClosing should be available to override. That still has to be checked against MBWindow's declaration. Window_Closed itself also gets a try/finally, so IsFromScreenEditor is cleared even if ReloadScreens throws. Otherwise a failed reload would make the next close reload again, which the existing comment says must not happen.

The imports need System.Threading.Tasks for Task and Func<Task>, and System.ComponentModel for CancelEventArgs.

Two examples show the difference. First, Delete is clicked with nothing selected. Today the confirmation appears, and on Yes the loader key "ScreenTemplatesWindow_(" + AppStrings.OverlayDeleteHardwarePackage + ")" is added and RemoveScreenTemplate runs against an empty or stale selection. With the new code the handler returns before the message box, and nothing is added or called. Second, Apply is clicked twice quickly with two templates selected. Today ApplyScreenTemplates runs twice and the same key is added twice, so the first completion probably removes the overlay early. With the new code the second click sees isOperationRunning as true and returns. The list is disabled until the first apply finishes, and the key is added once and removed once, even if the apply throws.

A test should pin down four things. First, a throwing operation still ends with the loader key removed, the flag cleared and the list re-enabled. Second, a second Delete or Apply click while the first is pending produces no second call into ScreenTemplateViewModel. Third, Delete with an empty selection shows no confirmation. Fourth, closing while busy is cancelled, and closing when idle still runs the screen reload exactly once.

Exceptions keep propagating out of the handlers as they do today. The finally only guarantees cleanup; it does not swallow failures. I am not adding any error message of my own, because there is no localised string for it and the current handlers show none.

@@ -11,7 +11,9 @@
 using SydeBex.WpfControls.MBFlyout;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class ScreenTemplatesWindow : MBWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a delete, apply or shared-users operation is running. Only one template
+        /// operation runs at a time; further clicks are ignored until it finishes.
+        /// </summary>
+        private bool isOperationRunning;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -50,18 +62,22 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is asked or deleted without a selection, or while another template
+            // operation is still running.
+            if (isOperationRunning || !HasSelectedTemplates)
+            {
+                return;
+            }
+
             if (MessageBox.Show(AppStrings.DeleteScreenTemplateMessage,AppStrings.DeleteScreenTemplateHeader,MessageBoxButton.YesNo)== MessageBoxResult.Yes)
             {
                 // The key is built from the window type and an overlay string, so Add and Remove
                 // must use the same text to pair up.
                 string loaderKey = GetType().Name + "_(" + AppStrings.OverlayDeleteHardwarePackage + ")";
                 // Runs only after the user answers Yes; No leaves the templates and the loader
-                // untouched.
-                LoaderViewModel.Add(loaderKey, ActivityType.API, null, ActivitySeverity.High);
-                // If RemoveScreenTemplate throws, the following Remove is skipped and the loader
-                // entry stays registered.
-                await ScreenTemplateViewModel.RemoveScreenTemplate();
-                LoaderViewModel.Remove(loaderKey);
+                // untouched. The loader entry is removed even if RemoveScreenTemplate throws.
+                await RunOperationAsync(loaderKey, ActivityType.API, ActivitySeverity.High,
+                    () => ScreenTemplateViewModel.RemoveScreenTemplate());
             }            
         }
 
@@ -73,6 +89,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ShareTemplates_Click(object sender, RoutedEventArgs e)
         {
+            // Sharing needs templates to share and must not start in the middle of a delete or
+            // apply.
+            if (isOperationRunning || !HasSelectedTemplates)
+            {
+                return;
+            }
+
             // The flyout gets the screen-template helper, so sharing acts on
             // ScreenTemplateViewModel and not on the door or hardware package models.
             TemplateUserFlyout userFlyout = new TemplateUserFlyout(new ScreenTemplateSharingHelper());
@@ -92,10 +115,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while applying is ignored, so the templates are applied only once.
+            if (isOperationRunning || !HasSelectedTemplates)
+            {
+                return;
+            }
+
             string loaderKey = GetType().Name + "_(" + AppStrings.OverlayApplyHardwarePackageTemplate + ")";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, null, ActivitySeverity.High);
-            await ScreenTemplateViewModel.ApplyScreenTemplates();
-            LoaderViewModel.Remove(loaderKey);
+            await RunOperationAsync(loaderKey, ActivityType.API, ActivitySeverity.High,
+                () => ScreenTemplateViewModel.ApplyScreenTemplates());
         }
 
         #endregion Click Events
@@ -123,18 +151,25 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void UsersButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isOperationRunning)
+            {
+                return;
+            }
+
+            // The key is built here so the caller name is this handler and not the helper.
             string loaderKey = GetType().Name + "_" + CommonHelper.GetCallerName();
-            LoaderViewModel.Add(loaderKey, ActivityType.Loading,null,ActivitySeverity.Low);            
-            // Shared users are fetched before the flyout is built, so it opens with the current
-            // list.
-            await ScreenTemplateViewModel.GetSharedUsers();
-
-            TemplateSharedUserFlyout usrFlyout = new TemplateSharedUserFlyout(new ScreenTemplateSharingHelper());
-            FlyoutsViewModel.Header = "";
-            FlyoutsViewModel.ShowFlyoutInChildWindow(this, usrFlyout);
             // The loader is removed only after the flyout is shown, which covers both the fetch
             // and the display.
-            LoaderViewModel.Remove(loaderKey);
+            await RunOperationAsync(loaderKey, ActivityType.Loading, ActivitySeverity.Low, async () =>
+            {
+                // Shared users are fetched before the flyout is built, so it opens with the
+                // current list.
+                await ScreenTemplateViewModel.GetSharedUsers();
+
+                TemplateSharedUserFlyout usrFlyout = new TemplateSharedUserFlyout(new ScreenTemplateSharingHelper());
+                FlyoutsViewModel.Header = "";
+                FlyoutsViewModel.ShowFlyoutInChildWindow(this, usrFlyout);
+            });
         }
 
         #endregion Selection/Change Events
@@ -145,16 +180,70 @@
         {
             // Screens are reloaded only when the window was opened from the screen editor; the
             // flag is then cleared so a later close does not reload again.
+            // The flag is cleared even if the reload fails.
             if (ScreenTemplateViewModel.IsFromScreenEditor)
             {
-                await ScreensEditorViewModel.ReloadScreens();
-                ScreenTemplateViewModel.IsFromScreenEditor = false;
-            }
+                try
+                {
+                    await ScreensEditorViewModel.ReloadScreens();
+                }
+                finally
+                {
+                    ScreenTemplateViewModel.IsFromScreenEditor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a template operation is running, so the screen editor is
+        /// not reloaded while templates are still being deleted or applied.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isOperationRunning)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void MBFWindow_CloseFlyoutClick(object sender, RoutedEventArgs e)
         {
             FlyoutsViewModel.HideFlyoutInChildWindow(this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one template is selected in the list.
+        /// </summary>
+        private bool HasSelectedTemplates => TemplatesList.SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Runs one template operation under a loader entry. The template list is locked so the
+        /// selection cannot change mid-operation, and the loader entry, the list and the busy
+        /// state are always restored, even when the operation throws.
+        /// </summary>
+        /// <param name="loaderKey">The key the loader entry is added and removed with.</param>
+        /// <param name="activityType">The type of the loader activity.</param>
+        /// <param name="severity">The severity of the loader activity.</param>
+        /// <param name="operation">The operation to run.</param>
+        private async Task RunOperationAsync(string loaderKey, ActivityType activityType, ActivitySeverity severity, Func<Task> operation)
+        {
+            bool wasListEnabled = TemplatesList.IsEnabled;
+            isOperationRunning = true;
+            TemplatesList.IsEnabled = false;
+            LoaderViewModel.Add(loaderKey, activityType, null, severity);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                LoaderViewModel.Remove(loaderKey);
+                TemplatesList.IsEnabled = wasListEnabled;
+                isOperationRunning = false;
+            }
         }
 
         #endregion Others
